Closing the email merge progress window while a merge is still running, rather than pressing Cancel, shuts the window but does not stop the merge. Emails can keep going out, and nobody learns which were sent. Closing it mid-run should act as Cancel: the window stays until the merge has stopped, then closes with OK and the partial result, as a cancelled run does now. While it waits, the status text should say that it is cancelling, and later progress should not overwrite that. Windows shutdown and Task Manager must still be able to close the window at once.

The dialog starts its work in OnShown: it awaits _merge with the token from _cancellation, stores the outcome in Result and sets DialogResult to OK. The only thing that ever signals that token is buttonCancel_Click. Nothing in the dialog ties the lifetime of the window to the lifetime of the run, so closing the window by its title bar or with Alt+F4 is an ordinary close of a modal form. The form goes away with DialogResult.Cancel, the token stays unsignalled, and the awaited task carries on without a window.

That is worse here than in most progress windows, because the work cannot be undone. Take a run of 40 where the status reads "12 of 40" when the user closes the window. Under the present lines the caller gets Cancel and a null Result, while the merge is free to send the remaining 28. When the await finally completes, Result is filled on a form that nobody is looking at any more. If the merge fails instead, the message box is shown with a form as its owner that is probably disposed by then.

The class summary already promises the behaviour I want: the dialog closes with OK when the run ends, cancelled or not, and Result then holds the counts and failures. The close path simply does not honour it. So I treat a close during a run as a cancel request and hold the window open until _merge returns. In the same example, closing at 12 now signals the token, the window stays, the merge stops before its next email, and the dialog closes with OK and a Result that covers the whole list, with the rest reported as not sent.

I considered signalling the token on close and letting the window go at once. That would stop the emails, but the caller would still get no Result, so the user could not tell the sent from the unsent. Removing the close box would be another way out, but it does not cover every route to closing a form, and it takes away a gesture whose meaning is clear. Overriding OnFormClosing covers the title bar, the keyboard and any button that sets a dialog result, all in one place. When a modal form's close is refused there, Windows Forms puts DialogResult back to None, so the later OK from OnShown still closes it.

The override has to know whether a run is in progress, so I keep a flag, _isRunning, set just before the await and cleared as soon as it completes. The order matters: setting DialogResult to OK leads to OnFormClosing as well, and if the flag were still set then, the dialog would refuse its own closing. The catch branch must clear it too, before the message box, or a failed merge would leave a window that never closes.

There is a subtler ordering problem inside the override. Cancelling a token can run continuations synchronously, so the await in OnShown may complete during the call to Cancel, setting Result and DialogResult before control returns to the closing handler. If I then refused the close regardless, the framework would reset that OK to None and the window would hang around with nothing left to wait for. So I look at _isRunning again after asking for the cancel and refuse the close only if the run is really still going.

Not every close should be held up. When CloseReason is WindowsShutDown or TaskManagerClosing, the program is being ended from outside, and blocking on an email would only make it look stuck. In those two cases I still signal the token, but let the window go.

The button and the close now need the same steps, so they share one method that does nothing on a second request. It also has to say something, because a window that ignores its close box looks broken: it disables buttonCancel and sets labelStatus to a cancelling message. The progress handler writes "{e.Current} of {e.Total}" and the name on every event, and an event for the email in hand would wipe that message out, so the label is left alone once cancellation is requested. The progress bar keeps moving as before.

Both search windows read Result after the dialog, and one checks WasCancelled on it, so a partial result from an early close should pass through the same path as the Cancel button; whether each acts only on OK still has to be checked. A test should use a merge that waits on its token, close the form mid-run, and pin down that the form stays open, the token is signalled, and the dialog ends with OK and a non-null Result. Further cases are a merge that completes inside the cancel call, one that throws, and a close with the WindowsShutDown reason.

@@ -12,11 +12,13 @@
     /// Runs an individual email merge (one email per enrolment or per offer) once shown, with a
     /// progress bar and a Cancel button. It closes with OK when the run ends, cancelled or not;
     /// Result then holds the counts and failures. An error closes it with Cancel and no Result.
+    /// Closing the window during a run acts as the Cancel button: it stays until the run ends.
     /// </summary>
     public partial class EmailMergeProgressDialog : Form
     {
         private Func<CancellationToken, Task<EmailMergeResult>> _merge;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private bool _isRunning;
 
         public EmailMergeProgressDialog()
         {
@@ -44,14 +46,41 @@
             base.OnShown(e);
             try
             {
+                _isRunning = true;
                 Result = await _merge(_cancellation.Token);
+                // Cleared before DialogResult is set, or OnFormClosing would refuse the close.
+                _isRunning = false;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                _isRunning = false;
                 MessageBox.Show(this, "The email merge stopped: " + ex.Message, "Email Merge", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Closing the window during a run only asks the merge to stop. The dialog then stays open
+        /// until the merge returns, so that Result still tells what was sent.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isRunning)
+            {
+                RequestCancel();
+
+                // Windows or Task Manager ending the program must not be held up.
+                bool isForced = e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing;
+
+                // Cancelling can end the run at once, and then there is nothing left to wait for.
+                if (_isRunning && !isForced)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void service_ProgressChanged(object sender, EmailMergeProgressEventArgs e)
@@ -63,14 +92,28 @@
             }
             progressBar.Maximum = Math.Max(e.Total, 1);
             progressBar.Value = Math.Min(e.Current, progressBar.Maximum);
-            labelStatus.Text = $"{e.Current} of {e.Total}: {e.CurrentStudentName}";
+            // Once cancelling, the label keeps saying so.
+            if (!_cancellation.IsCancellationRequested)
+            {
+                labelStatus.Text = $"{e.Current} of {e.Total}: {e.CurrentStudentName}";
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            buttonCancel.Enabled = false;
+            labelStatus.Text = "Cancelling, waiting for the current email to finish...";
             // The merge stops before its next email and reports the rest as not sent.
             _cancellation.Cancel();
-            buttonCancel.Enabled = false;
         }
     }
 }
